The fixed-size buffers fail with little to go on. Assigning over-long text to `__char_128`, asking `ToString(int)` for too many chars, or indexing `__ushort_256` out of range throws a general span error that does not give the offending number or the buffer involved. In the debugger, a completely full `__char_128` also looks like any other text, although it has no zero char at its end. Make these failures state the bad value and the limit, and make fullness apparent when debugging. Exception types and all results for valid input must stay as they are.

Both buffers leave their bounds checking to the span underneath. That is correct, because bad input never gets through, but the resulting exception comes from code that knows nothing about a 128-char buffer or a 256-element one. Whoever reads it has to work back from the stack trace to learn what was too long or out of range, and by how much.

The conversion from `ReadOnlySpan<char>` matters most. It is implicit, and the string conversion ends up in it too, so an ordinary-looking assignment can throw. Today a 130-char source reaches `value.CopyTo(buffer.AsSpan())`, and the `ArgumentException` raised there is about a copy destination, which the person who wrote the assignment has never heard of. I want the same exception type, raised against `value`, saying that the text has 130 chars and that `__char_128` holds at most 128.

The comparison has to be strictly greater than `SpanLength`. A source of exactly 128 chars is legal today: it fills the buffer, and the clearing step after the copy gets an empty slice. With `value.Length > SpanLength`, 128 still goes through to the same copy and 129 is the first length refused. A two-char source such as "Hi" takes the same path as before, and an empty span does as well. I leave the copy and the clearing alone, since they are right for every length that passes.

`ToString(int)` has the same gap in another form. It slices from 0 for `length` chars, so 200 or -1 fails inside `Slice` with an `ArgumentOutOfRangeException` that has no way of knowing what the caller's parameter is called. Checking first lets me pass the parameter name, the actual value and the allowed range. Both ends of that range stay valid: 0 gives an empty string and 128 gives the whole buffer. The slice itself remains, so what comes back for an accepted length does not change.

The `__ushort_256` indexer goes through `AsSpan()[index]`, which throws `IndexOutOfRangeException` without the index. An index of 256 is the classic off-by-one here, and it is worth being able to tell it from -1 or some wild number. The new text for 256 reads that index 256 is outside `__ushort_256`, whose elements run from 0 to 255. An `ArgumentOutOfRangeException` would be the more usual choice for an indexer written by hand, but any code that catches today's type would stop working, so I keep `IndexOutOfRangeException`.

The indexer probably runs in loops, so I put its message building in a separate method marked `DoesNotReturn` and leave only the comparison and the ref return in the getter. I write the comparison as two plain tests, not as a cast to `uint`, because in a build with overflow checking a negative index would fail in the cast with a different exception. The getter still returns a ref to the same element, so assignment in place works as it does now. The other two checks throw directly, as a string is being built or a 256-byte struct copied there anyway.

I considered catching the span's exception and wrapping it. That would keep the bounds in one place, but it would put a handler around a hot ref-returning getter and could still mislabel a failure from somewhere else. Writing a debug trace is another option, but it separates the facts from the exception that needs them. Plain checks ahead of the span call are simpler, and they take their limits from `SpanLength` and `Length`, so no message carries its own copy of the number.

The debugger view covers a case that throws nothing. A 128-char text leaves no zero char behind it, which is allowed here but may surprise anything that reads up to a terminator. `ToString()` alone does not reveal that. I add a `DebuggerDisplay` property that shows the text with its used count: "Hi" appears as "Hi" (2 of 128 chars), and a full buffer gets the extra words "no zero char". This relies on `SliceAtNull` returning the whole span when there is no zero, which its use for full buffers makes probable but which I should check. The attribute needs the `System.Diagnostics` import and leaves `ToString()` untouched.

Two comments stop being accurate and need rewording. The one in the conversion says `CopyTo` is what throws for over-long text, and the summary of `__ushort_256` attributes the exception to reading through `AsSpan`. In both, the type and the condition stay the same and only the origin moves.

Tests should pin the boundaries more than the wording. Conversion should accept 128 chars and refuse 129 with an `ArgumentException` whose parameter name is `value` and whose message contains 129. `ToString(int)` should accept 0 and 128, and refuse -1 and 129 with the actual value set on the exception. The indexer should allow a write through 0 and 255, and throw `IndexOutOfRangeException` containing the index for -1 and 256.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +28,7 @@
 /// for a length below 0 or above 128. Both span getters always cover all 128 chars, whatever their
 /// content.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [global::System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct __char_128
 {
@@ -69,7 +71,32 @@
     /// <summary>
     /// Extracts a Span to a string.
     /// </summary>
-    internal readonly string ToString(int length) => this.AsReadOnlySpan().Slice(0, length).ToString();
+    internal readonly string ToString(int length)
+    {
+        if (length < 0 || length > SpanLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"The length must be from 0 to {SpanLength}, the number of chars in {nameof(__char_128)}.");
+        }
+
+        return this.AsReadOnlySpan().Slice(0, length).ToString();
+    }
+
+    /// <summary>
+    /// Gets the debugger text: the stored string, how much of the buffer it uses, and a remark when
+    /// the buffer is full and therefore has no zero char after the string.
+    /// </summary>
+    private readonly string DebuggerDisplay
+    {
+        get
+        {
+            int used = this.AsReadOnlySpan().SliceAtNull().Length;
+            string remark = used == SpanLength ? ", no zero char" : string.Empty;
+            return $"\"{this.ToString()}\" ({used} of {SpanLength} chars{remark})";
+        }
+    }
 
     /// <inheritdoc cref="object.ToString" />
     public override readonly string ToString() => this.AsReadOnlySpan().SliceAtNull().ToString();
@@ -88,9 +115,16 @@
     {
         // Starts zeroed, so the result holds only what is copied below and zero chars elsewhere.
         __char_128 buffer = default;
-        // Source text over 128 chars makes CopyTo throw ArgumentException and no buffer is
-        // returned; the implicit string conversion ends up here as well, so assigning an over-long
-        // string to the buffer throws at this point.
+        // Source text over 128 chars is refused before the copy, so that the exception can give
+        // both lengths; the implicit string conversion ends up here as well, so assigning an
+        // over-long string to the buffer throws at this point.
+        if (value.Length > SpanLength)
+        {
+            throw new ArgumentException(
+                $"The text has {value.Length} chars, but {nameof(__char_128)} holds at most {SpanLength}.",
+                nameof(value));
+        }
+
         value.CopyTo(buffer.AsSpan());
         // Number of chars copied, which is also the first index left unwritten.
         int numberOfElementsNotCopied = value.Length;
@@ -107,8 +141,9 @@
 /// Exactly 256 ushort fields occupying 512 bytes; the span and the indexer rely on Element0 through
 /// Element255 being consecutive with no padding, which holds because every field is the same
 /// two-byte type. Length reports 256 and AsSpan uses it as the span length, so Length and the field
-/// count must change together. The indexer reads through AsSpan, so indices outside 0 to 255 throw
-/// IndexOutOfRangeException, and it returns a ref so a caller can assign to an element in place.
+/// count must change together. The indexer checks the index against Length before it reads through
+/// AsSpan, so indices outside 0 to 255 throw an IndexOutOfRangeException that gives the index, and
+/// it returns a ref so a caller can assign to an element in place.
 /// </summary>
 internal struct __ushort_256
 {
@@ -382,7 +417,25 @@
 
     /// <inheritdoc cref="__float_16.this[int]"/>
     [UnscopedRef]
-    internal ref ushort this[int index] => ref this.AsSpan()[index];
+    internal ref ushort this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= this.Length)
+            {
+                ThrowIndexOutOfRange(index, this.Length);
+            }
+
+            return ref this.AsSpan()[index];
+        }
+    }
+
+    /// <summary>
+    /// Reports a bad index; kept apart from the indexer so that its getter stays small.
+    /// </summary>
+    [DoesNotReturn]
+    private static void ThrowIndexOutOfRange(int index, int length) =>
+        throw new IndexOutOfRangeException($"Index {index} is outside {nameof(__ushort_256)}, whose elements run from 0 to {length - 1}.");
 
     /// <inheritdoc cref="__float_16.AsSpan()"/>
     [UnscopedRef]
